The login form builds its Active_Application table once, in the constructor, and adds it to the DataSet it is given there. Constructing a second form on the same DataSet therefore fails because the table name is already taken. Handing a different DataSet to AuthenticateUser or the GlobalDataSet property does not help either: the login row still goes into the table that belongs to the first DataSet. I want the login result to always land in the DataSet the form was most recently given. A table already present there should be reused, and a table whose columns don't fit should be refused with a clear message.

Today the constructor does all the table work inline. It creates a DataTable named "Active_Application" with eight typed columns: ApplicationGuid, ApplicationName, UserGuid, UserName, SubscriberConfigurationId, SourceConfigurationId, SubscriberUserId and SessionGuid. It stores the caller's DataSet in globalDataSet and then calls globalDataSet.Tables.Add(applicationTable). The comment above that block says plainly that the name must not already be in the DataSet, because Tables.Add throws DuplicateNameException on a repeated name. So the form assumes it is the only thing that ever puts that table into a DataSet.

Two situations break that assumption. In the first, a caller builds a second LoginForm on a DataSet that already went through one. That can happen after a failed or cancelled sign-in, when the host tries again with the same shared DataSet. The constructor then dies in Tables.Add before the dialog is ever shown. In the second, the caller uses AuthenticateUser(GlobalDataSet) or the GlobalDataSet setter with a different DataSet instance. Both of those only reassign the globalDataSet field. The member comment on globalDataSet even admits the swap happens "without moving that table". The row written in loginButton_Click goes into applicationTable, which still belongs to the original DataSet. The DataSet the caller just passed in, and the one SaveGlobalDataSet would write, never receives the login result.

The host program constructs the form on its shared DataSet and very probably passes the same instance to AuthenticateUser. So the common path works today, but only because both references happen to be equal. The tests build forms on fresh DataSets, save one and load another. The loading form's constructor puts the table into the empty DataSet before ReadXml runs, so rows are read into a correctly typed table. Any of those paths with a DataSet that already carries the table would throw.

The fix I want is one routine that binds the form to a DataSet. The constructor, AuthenticateUser and the GlobalDataSet setter all call it. It sets globalDataSet, then looks up the table by name in that DataSet. If the table is missing, it creates it and adds it, exactly as now. If the table exists, it adopts it. In both cases it makes sure each of the eight columns is present, adding any that are missing with the expected type. Finally it points applicationTable at that table. loginButton_Click does not change at all: it still calls applicationTable.NewRow and Rows.Add, but now the table belongs to the current DataSet.

One alternative the code suggests is to physically move the existing table from the old DataSet to the new one. That would also make the row land in the right place. But it would silently strip the table, and any earlier login rows, out of a DataSet the caller may still hold and save. Leaving the old DataSet untouched and attaching a table in the new one is less surprising. The old DataSet keeps what it had, and the new DataSet gets either its own existing table or a fresh one. I'll say so in the member comment.

Another alternative is to just catch DuplicateNameException in the constructor. That would cover the second-form case but not the swap case, and it would adopt a table without knowing whether its columns fit. The column check matters because a DataSet can acquire an Active_Application table without the form. The main way is ReadXml on a DataSet that never had the table defined: the data-only XML from WriteXml carries no schema, so the inferred columns are not the Guid and int types this form writes. Adopting such a table quietly would store identifiers under other types than callers expect. So when a required column exists with a different DataType, the routine throws an InvalidOperationException. The message names the table, the column, the type found and the type required. That replaces a late, confusing failure with an early one. Missing columns are simply added, since that cannot disturb rows already present.

Column order matters for one observable thing: WriteXml output. For a freshly created table, the routine adds the columns in the same order as today. So SaveGlobalDataSet writes the same XML as before, and LoadGlobalDataSet on a new form reads it back into a table of the same shape. The save-then-load round trip in the tests should behave identically. I'll keep the table name in a single constant so the lookup and the creation cannot drift apart. The column names stay literal strings, matching how loginButton_Click already refers to them.

Null needs care, because the behaviour differs by caller and I must not change either. Passing null to the constructor fails today with a NullReferenceException, at globalDataSet.Tables.Add. Passing null to AuthenticateUser or the setter succeeds today: it just stores null, and a later login still writes into the existing table. To keep both, the routine stores the reference first and returns early when the DataSet is null and a table already exists. In the constructor there is no table yet, so the routine falls through to the Tables lookup on the null reference and throws the same exception type as before. I'll note in a comment that this failure is deliberate.

Take a concrete example, a DataSet named ds that already went through one form. Under the present lines, new LoginForm(ds) throws DuplicateNameException from Tables.Add. Under the new lines it finds ds.Tables["Active_Application"], checks that all eight columns exist with matching types, and adopts the table. A successful login then adds a second row to the same table, so ds ends up with two rows, one per successful login. That matches the existing description of the table as receiving one row per successful login.

A second example is a form constructed on ds, followed by AuthenticateUser(other) where other is an empty DataSet. Under the present lines, other still has no tables after a successful login, and the row sits in ds's table. Under the new lines, AuthenticateUser first attaches other. It has no such table, so one is created with the eight columns, and the successful login's row goes into other.Tables["Active_Application"]. Meanwhile ds keeps its table with whatever rows it already had. Passing the same ds again, which is the host's normal path, finds the very table applicationTable already references, so nothing changes there.

Other members need touching as well. The globalDataSet comment has to stop claiming the swap leaves the table behind. The applicationTable comment should say the table may be adopted from the DataSet rather than always created. The constructor comment about DuplicateNameException becomes false and goes away, replaced by a short note that an existing table is reused. AuthenticateUser's summary should mention that the DataSet it receives is the one the login row goes into. LoadGlobalDataSet needs no change: it reads into the current DataSet, whose table the form already references, and ReadXml fills that existing table in place.

A test should pin down the following. Constructing two forms on one DataSet leaves exactly one Active_Application table, and both forms share it. AuthenticateUser with a new DataSet makes that DataSet contain the table with all eight columns, in the original order and with the original types, and leaves the previous DataSet's table and rows alone. A DataSet holding an Active_Application table whose ApplicationGuid column is a string makes the constructor throw InvalidOperationException instead of DuplicateNameException. A pre-existing table missing, say, SessionGuid gains that column with type Guid. Passing null to the GlobalDataSet setter leaves applicationTable as it was. The existing save-and-load test must keep passing unchanged, which confirms the XML shape did not move.

@@ -22,9 +22,10 @@
 	{
 		#region Members
         /// <summary>
-        /// Shared DataSet from the caller. The constructor adds applicationTable to the instance
-        /// passed in there, and AuthenticateUser or the GlobalDataSet setter can later swap this
-        /// reference without moving that table.
+        /// Shared DataSet from the caller. The constructor, AuthenticateUser and the GlobalDataSet
+        /// setter all attach applicationTable to the instance they are given, so the login row
+        /// lands in the DataSet most recently handed to the form. A DataSet swapped out keeps its
+        /// own table and rows.
         /// </summary>
         protected System.Data.DataSet globalDataSet;
         /// <summary>
@@ -37,9 +38,15 @@
         /// </summary>
         protected int incorrectLoginCount;
         /// <summary>
-        /// Receives one row per successful login, filled in loginButton_Click.
+        /// Receives one row per successful login, filled in loginButton_Click. It is the
+        /// Active_Application table of globalDataSet, created when that DataSet lacks one and
+        /// adopted when it already holds one.
         /// </summary>
         protected DataTable applicationTable;
+        /// <summary>
+        /// Name under which applicationTable is looked up in, or added to, globalDataSet.
+        /// </summary>
+        protected const string ApplicationTableName = "Active_Application";
 
         #endregion Members
 
@@ -330,34 +337,9 @@
 			{
 			InitializeComponent();
 
-            #region Application Lookup Table
-
-            // The table name must not already be in the passed DataSet, because DataSet.Tables.Add
-            // throws DuplicateNameException on a repeated name.
-            applicationTable = new DataTable("Active_Application");
-
-            DataColumn applicationGuidColumn = new DataColumn("ApplicationGuid", typeof(Guid));
-            DataColumn applicationNameColumn = new DataColumn("ApplicationName", typeof(string));
-            DataColumn userGuidColumn = new DataColumn("UserGuid", typeof(Guid));
-            DataColumn userNameColumn = new DataColumn("UserName", typeof(string));
-            DataColumn subscriberConfigurationIdColumn = new DataColumn("SubscriberConfigurationId", typeof(int));
-            DataColumn sourceConfigurationIdColumn = new DataColumn("SourceConfigurationId", typeof(int));
-            DataColumn subscriberUserIdColumn = new DataColumn("SubscriberUserId", typeof(int));
-            DataColumn sessionGuidColumn = new DataColumn("SessionGuid", typeof(Guid));
-
-            applicationTable.Columns.Add(applicationGuidColumn);
-            applicationTable.Columns.Add(applicationNameColumn);
-            applicationTable.Columns.Add(userGuidColumn);
-            applicationTable.Columns.Add(userNameColumn);
-            applicationTable.Columns.Add(subscriberConfigurationIdColumn);
-            applicationTable.Columns.Add(sourceConfigurationIdColumn);
-            applicationTable.Columns.Add(subscriberUserIdColumn);
-            applicationTable.Columns.Add(sessionGuidColumn);
-
-			globalDataSet = GlobalDataSet;
-            globalDataSet.Tables.Add(applicationTable);
-
-            #endregion
+            // A DataSet that already holds an Active_Application table, from an earlier login form
+            // or a previous load, has that table reused instead of a second one added.
+            attachGlobalDataSet(GlobalDataSet);
 
             // load local settings
             settings = new Genesis.Host.Properties.Settings();
@@ -374,11 +356,12 @@
         #region Methods
 
         /// <summary>
-        /// Shows the login dialog; the user is signed in when it ends with OK.
+        /// Shows the login dialog; the user is signed in when it ends with OK. The login row goes
+        /// into the Active_Application table of the DataSet passed here.
         /// </summary>
         public bool AuthenticateUser(System.Data.DataSet GlobalDataSet)
         {
-            globalDataSet = GlobalDataSet;
+            attachGlobalDataSet(GlobalDataSet);
             // ShowDialog blocks until the dialog closes, so the DialogResult read next is the one
             // set by the login, failure-limit or cancel path.
             FadeIn();
@@ -414,6 +397,63 @@
             {
                 Genesis.Client.Common.Classes.ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the given DataSet the form's global DataSet and points applicationTable at its
+        /// Active_Application table, creating the table when it is missing and adding any column
+        /// it lacks. The DataSet that was current before keeps its own table and rows.
+        /// </summary>
+        protected void attachGlobalDataSet(System.Data.DataSet dataSet)
+        {
+            globalDataSet = dataSet;
+
+            // Swapping to no DataSet keeps the current table, so a login can still record its
+            // row. In the constructor there is no table yet, and the lookup below fails on the
+            // null reference as construction always has.
+            if (dataSet == null && applicationTable != null)
+                return;
+
+            DataTable table = dataSet.Tables[ApplicationTableName];
+            if (table == null)
+            {
+                table = new DataTable(ApplicationTableName);
+                dataSet.Tables.Add(table);
+            }
+
+            // The order matches the columns the table has always had, so a freshly created table
+            // writes the same XML through SaveGlobalDataSet.
+            ensureApplicationColumn(table, "ApplicationGuid", typeof(Guid));
+            ensureApplicationColumn(table, "ApplicationName", typeof(string));
+            ensureApplicationColumn(table, "UserGuid", typeof(Guid));
+            ensureApplicationColumn(table, "UserName", typeof(string));
+            ensureApplicationColumn(table, "SubscriberConfigurationId", typeof(int));
+            ensureApplicationColumn(table, "SourceConfigurationId", typeof(int));
+            ensureApplicationColumn(table, "SubscriberUserId", typeof(int));
+            ensureApplicationColumn(table, "SessionGuid", typeof(Guid));
+
+            applicationTable = table;
+        }
+
+        /// <summary>
+        /// Adds the column when the table lacks it, and refuses a column of the same name whose
+        /// type differs from the one loginButton_Click writes.
+        /// </summary>
+        protected static void ensureApplicationColumn(DataTable table, string columnName, Type dataType)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                table.Columns.Add(new DataColumn(columnName, dataType));
+                return;
+            }
+
+            // A table read from XML without its schema gets inferred column types, which would
+            // store the login identifiers under other types than callers expect.
+            if (column.DataType != dataType)
+                throw new InvalidOperationException(String.Format(
+                    "The {0} table already has a {1} column of type {2}; {3} is required.",
+                    table.TableName, columnName, column.DataType, dataType));
         }
 
         #endregion Methods
@@ -530,7 +570,7 @@
         public System.Data.DataSet GlobalDataSet
         {
             get { return globalDataSet; }
-            set { globalDataSet = value; }
+            set { attachGlobalDataSet(value); }
         }
 
         public void SaveGlobalDataSet()
